The two player shot paths, stick-aimed and swipe-aimed, each carry their own copy of the grunt logic: the power threshold and the choice of male or female voice from the saved "Player" setting. If one copy changes and the other does not, the two controls end up sounding different for the same shot. The grunt rule should exist in one place, with behaviour unchanged.

GetTrajectoryVelocitytirojoypad and GetTrajectoryVelocitytiroswipe differ only in where the sideways aim comes from: absJoyPos.x in one, Joystick1.swipeangle.x in the other. Both end with the same block. When Joystick1.thePower is at least 60, it reads PlayerPrefs "Player". Value 1 plays grunt, value 2 plays gruntfem, and a missing key falls back to grunt. That block runs after posizionerimbalzo and the raw velocity are computed and before the division by fixedTimestep. The two copies also differ in indentation and closing braces, which makes them harder to compare by eye. A change to the threshold or the voice choice would have to be made twice.

I want to move the whole block, threshold check included, into one private method in the class and call it from both shot functions at the spot where the block sits now. A smaller helper that only picks the voice, with the `>= 60` test left at each call site, would still repeat the threshold, and the threshold is part of the same rule. The voice-selection pattern in Start looks related, but it does a different job: it picks the model and reparents male00. Merging that in would mix two concerns, so Start stays as it is. The serve functions never grunt, and they stay untouched.

Behaviour must match exactly. At power 60 with "Player" set to 2, both paths play gruntfem today, and they will after the change. At power 59 neither plays anything, now or later. At power 100 with no "Player" key, grunt plays. A stored "Player" value of 3 with power 80 plays nothing today, because neither equality matches and the key exists. The helper keeps that silence, and I say so in its comment so nobody mistakes it for an oversight. The call stays at the same point in each function, so the sound still fires during the velocity calculation and before `resultVelocity /= fixedTimestep`. The returned velocity and AI.posizionerimbalzo are unaffected.

The comment that explains the grunt rule moves to the new method, so the first shot function no longer needs it. The method is private, so nothing outside the class gains or loses access. Callers that set Charge1.tiro, stopanimation or posizionerimbalzo see no difference. The existing assertions on posizionerimbalzo probably keep passing unchanged, because the target arithmetic is not touched.

A useful test would drive both shot paths with the same power and "Player" value and check that the same AudioSource plays. It should cover power 59 against 60 for the threshold, and "Player" values 1, 2, missing, and some other value for the voice choice. That pins down that both controls behave identically.

@@ -703,30 +703,33 @@
         Vector3 resultVelocity = (((Vector3)startingPosition + (startToCenterGainFactor * startToCenterGainFactor + startToCenterGainFactor) * singleTimeGavitationalPull / 2f) - posizionerimbalzo) * -1f / startToCenterGainFactor;
 
 
-		// A grunt plays only at power 60 or more, with the voice picked by the same "Player" key
-		// as Start.
+		PlayGrunt();
+	
+		resultVelocity /= fixedTimestep;
+		return resultVelocity;
+		
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Plays a grunt only at power 60 or more, with the voice picked by the same "Player" key as
+	/// Start: 1 is grunt, 2 is gruntfem, a missing key is grunt and any other value stays silent.
+	/// </summary>
+	void PlayGrunt(){
 		if( Joystick1.thePower >= 60){
-if(PlayerPrefs.HasKey("Player")){
+		if(PlayerPrefs.HasKey("Player")){
       if (PlayerPrefs.GetInt("Player") == 1)
       grunt.Play();
       if (PlayerPrefs.GetInt("Player") == 2)
       gruntfem.Play();
 	  }
-	
 	  else {
-	  
 	  grunt.Play();
-	  
 	  }
 	  }
-	
-		resultVelocity /= fixedTimestep;
-		return resultVelocity;
-		
 	}
-	
-	
-	
 	
 	/// <summary>
 	/// This is the joypad shot with sideways aim taken from Joystick1.swipeangle.x.
@@ -752,20 +755,7 @@
         Vector3 resultVelocity = (((Vector3)startingPosition + (startToCenterGainFactor * startToCenterGainFactor + startToCenterGainFactor) * singleTimeGavitationalPull / 2f) - posizionerimbalzo) * -1f / startToCenterGainFactor;
 
 
-		if( Joystick1.thePower >= 60){
-if(PlayerPrefs.HasKey("Player")){
-      if (PlayerPrefs.GetInt("Player") == 1)
-      grunt.Play();
-      if (PlayerPrefs.GetInt("Player") == 2)
-      gruntfem.Play();
-	  }
-	
-	  else {
-	  
-	  grunt.Play();
-	  
-	  }
-}
+		PlayGrunt();
 	
 		resultVelocity /= fixedTimestep;
 		return resultVelocity;
